The tests for the quanzheng log calls only cover the happy path. Nothing checks what comes back when the log query returns no rows, when an insert or delete touches no row, or when the per-type counts find nothing at all. Nothing checks a single-day range either, or any contract page other than page 2. A regression in any of these would go unnoticed: a different page window, a `null` count, or a failed delete still reporting success. Extend the suite so each of these outcomes is pinned down.

Each call in this test class gets one positive case. `Qzrzjl` is checked with two rows over a two-day range. `AddQuanzheng` is checked with an insert that reports one affected row. `Qztjdetail` is checked with four grouped rows. `ContractList` is checked on page 2 only. `Delqzrz` is checked with a delete that reports one affected row. Every stub hands back data or a positive row count, so none of the paths where the database answers "nothing" is exercised.

That matters for the day widening. The existing assertion shows "2024-03-01" becoming "2024-03-01 00:00:00" and "2024-03-02" becoming "2024-03-02 23:59:59". Nothing shows what happens when begin and end are the same date. That is the common "today's entries" query, and it is where a wrong bound or a swapped suffix would hurt most.

I want `Qzrzjl` called with "2024-03-05" twice. It should produce @begintime "2024-03-05 00:00:00" and @endtime "2024-03-05 23:59:59". The stub table has the four columns and no rows, and the returned list should be empty. That one case pins both the single-day window and the no-rows result. It follows directly from the widening rule the first test already asserts. I keep it separate from the two-row test so that a failure points at one behaviour.

For `AddQuanzheng` the existing theory proves that the affected-row count is passed through when it is 1. If the stand-in reports `Rows(0)`, the method should return 0. A caller that shows "saved" based on that value would otherwise be wrong. I only assert the return value and that the statement still went to `insert into JApi_QZ_Rizhi`. The column layout is already covered by the theory, and repeating it would add nothing.

`Qztjdetail` is the trickiest call. The comment on the current test says absent types read "0" and unknown types are dropped. It also says the result always has seven entries in a fixed order. When the grouped query returns no rows at all, the result should be seven "0" strings. A null, a shorter array, or an empty string in any slot would be a regression. I also run this case over a single day ("2024-03-01" to "2024-03-01"). The widened bounds should then be "2024-03-01 00:00:00" and "2024-03-01 23:59:59". The name is empty, which is the department-filter branch the theory already covers. I only check counts and dates here.

For `ContractList`, the current comment says page 2 at 20 rows covers 21 to 40. So page 1 should end with "where t.rank between 1 and 20" and page 3 with "where t.rank between 41 and 60". Page 1 is where an off-by-one in the start bound shows up most easily. A formula that happens to give 21–40 for page 2 could still give 0–20 or 1–21 for page 1. A theory over pages 1 and 3 pins the formula from both sides without touching the existing page-2 fact. The stub returns no rows, so the list should be empty, which also covers the empty-page result.

I considered turning the existing `ContractList` fact into a theory that includes page 2. It also checks the keyword and the mapping of one row. Folding those into a page theory would either repeat them for every page or weaken them. Adding a separate theory keeps each check in one place.

For `Delqzrz`, the existing fact shows the statement limits the delete to today's entry with matching Id and CreateID. Those conditions exist to refuse some deletes. So the meaningful companion is a delete that affects no row: another employee ("8") asking to remove entry "15". With `Rows(0)` the call should return 0, and the parameters should still read @qzid "15" and @eid "8". This makes sure the employee ID passed is the one bound, and not something cached from an earlier call. The exact statement text is already asserted in the existing fact, so I don't repeat it.

Some cases need care. `Table` is called with only the column array and no row arrays. Since the other calls pass rows as trailing `object[]` arguments, this is probably a params parameter, and an empty table should be a valid stub. The tuple comparisons follow the same pattern as the existing assertions, which compare string literals with the request indexer. I use `Assert.Empty` for the list results, because both `Qzrzjl` and `ContractList` are already enumerated with `Select` in this class.

I am not adding cases I can't ground in what the class already asserts. Examples are a keyword that is empty, or a type name among the four of the seven counts whose positions no test names. Their behaviour isn't established by the current expectations, and guessing would make the suite assert invented rules.

Finally, the header comment describes what the class tests. I extend its last sentence to say it also covers empty results, statements that touch no row, and the rank window on other contract pages. The header then still matches the contents.

@@ -1,7 +1,8 @@
 /*
  * Tests AddQuanzhengDAL's calls on the JApi_QZ_Rizhi log: listing an employee's entries, adding
  * one, counting entries by type, paging contracts and deleting an entry. Day ranges are widened to
- * whole days. The counts come back as a string array in a fixed order.
+ * whole days. The counts come back as a string array in a fixed order. Empty results, statements
+ * that touch no row and the rank window on other contract pages are covered as well.
  */
 using System.Linq;
 using ApiModel;
@@ -33,6 +34,18 @@
                 list.Select(m => (m.Id, m.Czxm, m.CreateTime, m.CreateID)));
         }
 
+        [Fact]
+        public void Qzrzjl_widens_a_single_day_and_returns_an_empty_list_without_rows()
+        {
+            db.On("from JApi_QZ_Rizhi").Table(new[] { "Id", "Czxm", "CreateTime", "CreateID" });
+
+            var list = AddQuanzhengDAL.Qzrzjl("7", city, "2024-03-05", "2024-03-05");
+
+            Request q = db.Last();
+            Assert.Equal(("2024-03-05 00:00:00", "2024-03-05 23:59:59"), (q["@begintime"], q["@endtime"]));
+            Assert.Empty(list);
+        }
+
         [Theory]
         [InlineData("", "values ('',@czxm,@buy,@buy,'',@wyedz,@time,@name,@eid)")]
         [InlineData("李四", "values ('',@czxm,'',@buy,@sell,@wyedz,@time,@name,@eid)")]
@@ -45,6 +58,16 @@
             Request q = db.Last();
             Assert.EndsWith(values, q.Text);
             Assert.Equal(("过户", "张三", sell, "东湖路1号", "王五", 7), (q["@czxm"], q["@buy"], q["@sell"], q["@wyedz"], q["@name"], q["@eid"]));
+        }
+
+        [Fact]
+        public void AddQuanzheng_returns_zero_when_nothing_is_inserted()
+        {
+            db.On("insert into JApi_QZ_Rizhi").Rows(0);
+
+            Assert.Equal(0, AddQuanzhengDAL.AddQuanzheng(7, "王五", "过户", "张三", "", "东湖路1号", city));
+
+            Assert.Contains("insert into JApi_QZ_Rizhi", db.Last().Text);
         }
 
         /// <summary>
@@ -70,6 +93,19 @@
         }
 
         [Fact]
+        public void Qztjdetail_reads_zero_for_every_type_when_nothing_is_logged()
+        {
+            db.On("group by Czxm").Table(new[] { "Czxm", "Counts" });
+
+            var counts = AddQuanzhengDAL.Qztjdetail("7", city, "2024-03-01", "2024-03-01", "");
+
+            // All seven slots are still present and read "0".
+            Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0" }, counts);
+            Request q = db.Last();
+            Assert.Equal(("2024-03-01 00:00:00", "2024-03-01 23:59:59"), (q["@begintime"], q["@endtime"]));
+        }
+
+        [Fact]
         public void ContractList_pages_by_twenty_and_filters_by_the_keyword()
         {
             db.On("from Protocol").Table(new[] { "ContID", "ContNo", "OwnerName", "CustoName", "Addr", "rank" },
@@ -82,6 +118,19 @@
             // The keyword reaches @like unchanged.
             Assert.Equal("东湖", db.Last()["@like"]);
             Assert.Equal((50, "HT050", "张三", "李四", "东湖路1号", 21L), list.Select(m => (m.ContID, m.ContNo, m.OwnerName, m.CustoName, m.Addr, m.rank)).Single());
+        }
+
+        [Theory]
+        [InlineData(1, "where t.rank between 1 and 20")]
+        [InlineData(3, "where t.rank between 41 and 60")]
+        public void ContractList_computes_the_rank_window_from_the_page(int page, string window)
+        {
+            db.On("from Protocol").Table(new[] { "ContID", "ContNo", "OwnerName", "CustoName", "Addr", "rank" });
+
+            var list = AddQuanzhengDAL.ContractList(page, city, "东湖");
+
+            Assert.EndsWith(window, db.Last().Text);
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -97,5 +146,17 @@
             Assert.Equal("delete JApi_QZ_Rizhi where DateDiff(dd,CreateTime,GETDATE())=0 and Id = @qzid and CreateID = @eid", q.Text);
             Assert.Equal(("15", "7"), (q["@qzid"], q["@eid"]));
         }
+
+        [Fact]
+        public void Delqzrz_returns_zero_when_no_entry_of_today_matches()
+        {
+            // Another employee asking to remove entry 15 matches no row.
+            db.On("delete JApi_QZ_Rizhi").Rows(0);
+
+            Assert.Equal(0, AddQuanzhengDAL.Delqzrz("8", city, "15"));
+
+            Request q = db.Last();
+            Assert.Equal(("15", "8"), (q["@qzid"], q["@eid"]));
+        }
     }
 }
